The image loader and the sketch loader each contain their own copy of the rule that a redirector tag with an empty key yields nothing, and each looks the key up again every time it builds a path. The rule is really about following any redirector, so keeping it twice invites the two to drift apart. Please have the key obtained and checked in one place, leaving each loader with only the reads that are specific to it. Results must stay the same for every tag kind, including the fallback between drawing formats, and the comments should match.

Read chooses between two loaders by looking at the tag's redirector kind, then passes the whole tag info on. ReadImage and ReadSketch both start from a null result, test whether tagInfo.DataStream.TagData is empty, and do their work inside that test. Each also goes back to tagInfo.DataStream.TagData twice more to build its paths. The only thing either loader takes from the tag info is that one string, so the parameter is wider than the job needs.

The cause is that the empty-key rule sits one level too low. Whether there is a key to follow is a question about the redirector as such, and the answer is the same for images, maps and drawings. As things stand, someone who changes what counts as a usable key has to remember both loaders, and nothing would point out a missed one. The comment explaining the rule is only in the image loader, so a reader of the sketch loader sees the same test without the reason for it.

I want Read to settle both questions before any loader runs: is this a kind we follow, and is there a key. After that, a loader receives the key as a plain string and always produces a RedirectedImageData. That removes the null starting value and one level of nesting from both, and what remains in each is the part that really differs: which templates it uses, and in what order it tries them.

The order of the two checks in Read matters. A tag that is not an image, map or drawing redirector returns null today without its DataStream being touched. If I fetched the key first, such a tag with no data stream loaded would fail with a null reference where it now quietly gives null. So the kind test comes first and the key is fetched only once the tag is known to be one of the three. A redirector whose DataStream is missing fails on the same property access as before, which fits the stated requirement that the stream is already loaded.

I considered merging the two loaders into one method that takes a pair of templates, since both read through reportFile.ReadStream. They do not have the same shape, though. The image loader always performs both reads and stores them in two different properties, while the sketch loader performs the second read only when the first has no RawData, and overwrites the same property. A merged method would need a flag to tell the cases apart, which is harder to follow than two short methods. I also leave out a small helper for formatting and reading, because the combined call fits on one line.

Take a map redirector whose key is "K1". Today Read goes to ReadImage, the key passes the test, and the streams come from \IMAGES\K1\IMAGE and \IMAGES\K1\THUMBNAIL. Afterwards Read records that the tag belongs to the image group, fetches "K1" once, and ReadImage reads the same two paths in the same order. For a drawing redirector with an empty key, today ReadSketch is entered and returns its initial null; afterwards Read returns null itself and no loader is called. The caller gets the same value in both cases.

One detail shifts inside the sketch loader without showing from outside. At present the EMF path is formatted up front even when the WMF stream turns out to have data. With the formatting moved into the read call, that string is built only when the fallback is needed. The condition on RawData and the sequence of reads from the report file are untouched.

Callers need no change. ReportFile assigns the result of RedirectedData.Read(this, ti) to the tag info, and the signature of Read stays as it is. A document class casts that result to RedirectedImageData to get at the image, and both loaders still return exactly that type. The loaders are private, so their new parameter affects nobody else. The opening file comment and the summary on Read do need rewording: the key is now handed to the loaders, and the summary should say that an empty key gives null as well.

Tests should pin the outcomes at Read, not at the loaders. The useful cases are an image and a map tag with the same key giving both streams, a drawing with WMF data, a drawing that falls back to EMF, and an empty key for each of the three kinds giving null. I would add one more for a tag of another kind with no DataStream, expecting null, since that is the case a careless reordering of the checks would break.

@@ -1,7 +1,7 @@
 /*
  * Loads the binary payload a redirector tag points at, and turns images into stream form for
- * storage. Read picks a loader from the tag's redirector kind. Both loaders use the tag's data
- * stream text as a key, put it into the path templates on RedirectedImageData, and read the
+ * storage. Read picks a loader from the tag's redirector kind and hands it the tag's data stream
+ * text as a key. Both loaders put it into the path templates on RedirectedImageData, and read the
  * resulting streams from the report file. The tag info must already carry its DataStream, which
  * ReportFile.ReadTagInfo loads whenever RedirectedData is requested.
  */
@@ -16,55 +16,42 @@
     public abstract class RedirectedData : IRedirectedData
     {
         /// <summary>
-        /// Image and map redirectors share one loader; tags of any other kind give null.
+        /// Image and map redirectors share one loader; unhandled tag kinds and empty keys give null.
         /// </summary>
         public static IRedirectedData Read(ReportFile reportFile, ITagInfo tagInfo)
         {
-            if (tagInfo.IsImageRedirector || tagInfo.IsMapRedirector)
-            {
-                return ReadImage(reportFile, tagInfo);
-            }
-            else if (tagInfo.IsDrawingRedirector)
-            {
-                return ReadSketch(reportFile, tagInfo);
-            }
-            else
+            bool isImage = tagInfo.IsImageRedirector || tagInfo.IsMapRedirector;
+            if (!isImage && !tagInfo.IsDrawingRedirector)
             {
                 return null;
             }
+            // An empty key leaves nothing to follow, whatever the redirector kind.
+            string key = tagInfo.DataStream.TagData;
+            if (String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return isImage ? ReadImage(reportFile, key) : ReadSketch(reportFile, key);
         }
 
-        private static RedirectedImageData ReadImage(ReportFile reportFile, ITagInfo tagInfo)
+        private static RedirectedImageData ReadImage(ReportFile reportFile, string key)
         {
-            RedirectedImageData rid = null;
-            // An empty key leaves nothing to follow, so null is returned. With key "K1" the reads
-            // go to \IMAGES\K1\IMAGE and \IMAGES\K1\THUMBNAIL.
-            if (!String.IsNullOrEmpty(tagInfo.DataStream.TagData))
-            {
-                rid = new RedirectedImageData();
-                string imageTag = String.Format(RedirectedImageData.ImagePathTempl, tagInfo.DataStream.TagData);
-                string thumbTag = String.Format(RedirectedImageData.ThumbnailPathTempl, tagInfo.DataStream.TagData);
-                rid.ImageStream = reportFile.ReadStream(imageTag);
-                rid.ThumbnailStream = reportFile.ReadStream(thumbTag);
-            }
+            // With key "K1" the reads go to \IMAGES\K1\IMAGE and \IMAGES\K1\THUMBNAIL.
+            RedirectedImageData rid = new RedirectedImageData();
+            rid.ImageStream = reportFile.ReadStream(String.Format(RedirectedImageData.ImagePathTempl, key));
+            rid.ThumbnailStream = reportFile.ReadStream(String.Format(RedirectedImageData.ThumbnailPathTempl, key));
             return rid;
         }
 
-        private static RedirectedImageData ReadSketch(ReportFile reportFile, ITagInfo tagInfo)
+        private static RedirectedImageData ReadSketch(ReportFile reportFile, string key)
         {
-            RedirectedImageData rid = null;
-            if (!String.IsNullOrEmpty(tagInfo.DataStream.TagData))
+            RedirectedImageData rid = new RedirectedImageData();
+            rid.ImageStream = reportFile.ReadStream(String.Format(RedirectedImageData.DrawingWMFPathTempl, key));
+            // The WMF form is tried first and the EMF form only when the WMF stream has no
+            // data; no thumbnail is loaded for drawings.
+            if (null == rid.ImageStream.RawData)
             {
-                rid = new RedirectedImageData();
-                string wmfTag = String.Format(RedirectedImageData.DrawingWMFPathTempl, tagInfo.DataStream.TagData);
-                string emfTag = String.Format(RedirectedImageData.DrawingEMFPathTempl, tagInfo.DataStream.TagData);
-                rid.ImageStream = reportFile.ReadStream(wmfTag);
-                // The WMF form is tried first and the EMF form only when the WMF stream has no
-                // data; no thumbnail is loaded for drawings.
-                if (null == rid.ImageStream.RawData)
-                {
-                    rid.ImageStream = reportFile.ReadStream(emfTag);
-                }
+                rid.ImageStream = reportFile.ReadStream(String.Format(RedirectedImageData.DrawingEMFPathTempl, key));
             }
             return rid;
         }
